The replay steps in NewReplayBattleMgr repeat the same small sequences by hand. Choice evolution, fusion metamorphosis and uniting each build a card record and swap the card for it. Pick and plain fusion both set the recorded cost and then show the card. Field and attached-card updates repeat the search by side and the storing of recorded state, and the union burst and fusion-card updates share another pair of calls. A fix to one copy can easily miss the others. Please give each sequence a single home, with playback, public signatures and call order unchanged.

The replay manager applies what a record says about a card, and it does so in a handful of recurring ways. Each step spells its way out again, so the same two or three statements turn up in methods that have different names but the same intent. Nothing is broken in playback today. The weakness is that the rule for applying a record lives in several copies which have to be kept equal by eye.

The clearest case is a card becoming another card. ChoiceEvolve, the metamorphosis branch of Fusion, and Unite each create a NetworkBattleReceiver.CardInfo with Index, Id, IsSelf and Cost, pass it to ReplaceReceivedCard with true and false as the last two arguments, and keep only Item2. Those two bare booleans mean little at the call site, and three copies of them invite a mismatch. I put this in one private method, BecomeRecordedCard, which takes the card, the index, the id, the side and the cost.

The three callers differ in where index and cost come from, so those stay as arguments. ChoiceEvolve uses the card's own index and cost. Fusion uses the card's own index, and takes the recorded cost when there is a cardInfo, or the card's cost otherwise. Unite uses the recorded uniteCardIndex and falls back to cost 0 when the card is null. Folding these choices into the shared method would need flags or guesses about the caller, which would be worse than the duplication.

The second sequence is taking the recorded cost and then showing that one card. CreatePick does it before the name label and the pick effect, and Fusion does it when there is no metamorphosis. Both call ClearAndUpdateParameterModifier and then ShowCardsFace with a one-element list. ShowWithRecordedCost does exactly that in the same order. Once it exists, Fusion's if and else reduce to one conditional expression choosing between two ways to show the card.

The third sequence concerns finding cards. UpdateInplayInfo and UpdateAttachedCardInfo pick the player's or the enemy's list from info.IsSelf and then look up info.Index, and UpdateInplayInfo does it twice in one expression because it falls back from the field lists to all cards. FindRecordedCard holds that choice. The null-coalescing operator stays in UpdateInplayInfo, so the wider search still runs only when the field search finds nothing.

Both of those methods also set the recorded cost and then write the same info into _recordedCardInfo. TakeRecordedState covers the pair. I considered routing this through UpdateSkillDescriptionValueList, which also stores the info, but that one quietly ignores a null card, while these two write to the dictionary directly. UpdateAttachedCardInfo can reassign card from Item1 of the replacement, so swapping in the tolerant store could hide a null there. Keeping the direct write avoids any such shift.

The last pair is UpdateSkillDescriptionValueList followed by UpdateParameterModifierAndCostView, found in UpdateUnionBurstAndSkyboundArtModifier and at the end of UpdateFusionCardInfo. One could have the fusion update call the union burst method, since the bodies match. I prefer a private KeepStateAndShowCost that both use, because a public method named after union burst should not silently define what a fusion card does.

It is tempting to go further and merge TakeRecordedState with KeepStateAndShowCost, since both store the info and touch the cost. They do not call the same thing, though: one goes through ClearAndUpdateParameterModifier and the other through UpdateParameterModifierAndCostView, and the order of storing and updating is reversed. The names suggest that one clears earlier modifiers and the other does not, so I treat the difference as deliberate and keep two methods.

While I am in UpdateInplayInfo, the attackable value is worth simplifying too. The present expression names info.Attackable in both arms of a conditional. The equivalent form is info.Attackable && (useRecordAttackEffect || info.IsSelf == isSelfTurn). Take an enemy card with Attackable true on the player's turn, so IsSelf is false and isSelfTurn is true. With useRecordAttackEffect false both forms give false, and with it true both give true. When Attackable is false, both give false whatever the flags are.

As a worked case for the replacement, take a fusion with isFusionMetamorphose true, an acting card with index 7 and cost 5, a metamorphosis id of 900 and a cardInfo whose Cost is 3. The present lines build a record with Index 7, Id 900, the player's IsPlayer and Cost 3. The new lines pass 7, 900, player and 3 to BecomeRecordedCard, which builds the same record and makes the same replacement call. With cardInfo null the cost is 5 in both versions.

If isFusionMetamorphose is true but actCard is null, the condition is false and the step goes to the plain branch, as it does now. ShowWithRecordedCost then receives null and passes it on to the same two calls, with no guard of its own. I do not want to add one, because that would alter what those calls are handed.

Order of evaluation needs some care in Unite. Today the card's cost is read before CreateEffectVfx runs, and the replacement happens after it. If I wrote the cost expression inside the nested call, it would be read after the effect is created. That is probably harmless, but a local cost variable read first keeps the sequence exact. In CreatePick, the shared method is the first argument, so the cost is still applied before the face, the label and the pick effect are built.

Every public method keeps its name, parameters and return type, which matters because the replay player, the replay enemy and the replay operation collection call them directly. The new methods are all private. Since the class is partial, I give them specific names; whether another part already declares one of them still has to be checked, and the compiler would settle that at once.

A test should pin the results rather than the helpers. Useful cases are a fusion metamorphosis with and without a cardInfo, checking the cost of the resulting card; a unite with a null card, checking that the record carries cost 0; an in-play update whose card is only in the all-cards list; and the attackable truth table over Attackable, useRecordAttackEffect and whose turn it is. A pick should also show that the recorded cost is in place before its effect is created. All of these should give the same answers before and after the change.

@@ -35,8 +35,17 @@
     public VfxBase CreatePick(BattleCardBase card, NetworkBattleReceiver.CardInfo cardInfo)
     {
         ActCard = card;
+        return SequentialVfxPlayer.Create(
+            ShowWithRecordedCost(card, cardInfo),
+            InstantVfx.Create(() => card.BattleCardView.CardTemplate.ShowNameLabel()),
+            card.VfxCreator.CreatePick());
+    }
+
+    /// <summary>The card takes the cost the record gives it, then its view shows its values.</summary>
+    private VfxBase ShowWithRecordedCost(BattleCardBase card, NetworkBattleReceiver.CardInfo cardInfo)
+    {
         ClearAndUpdateParameterModifier(card, cardInfo);
-        return SequentialVfxPlayer.Create(ShowCardsFace(new List<BattleCardBase> { card }), InstantVfx.Create(() => card.BattleCardView.CardTemplate.ShowNameLabel()), card.VfxCreator.CreatePick());
+        return ShowCardsFace(new List<BattleCardBase> { card });
     }
 
     /// <summary>The card evolves into the chosen evolution: it becomes that card and shows it.</summary>
@@ -46,8 +55,17 @@
         {
             return NullVfx.GetInstance();
         }
-        var info = new NetworkBattleReceiver.CardInfo { Index = card.Index, Id = choiceEvolutionId, IsSelf = card.SelfBattlePlayer.IsPlayer, Cost = card.Cost };
-        return ReplaceReceivedCard(card, info, card.SelfBattlePlayer, true, false).Item2;
+        return BecomeRecordedCard(card, card.Index, choiceEvolutionId, card.SelfBattlePlayer, card.Cost);
+    }
+
+    /// <summary>
+    /// The card becomes the card with the given id, at the given index of its side and with the
+    /// given cost (choice evolution, fusion metamorphosis, uniting), and shows it.
+    /// </summary>
+    private VfxBase BecomeRecordedCard(BattleCardBase card, int index, int cardId, BattlePlayerBase side, int cost)
+    {
+        var info = new NetworkBattleReceiver.CardInfo { Index = index, Id = cardId, IsSelf = side.IsPlayer, Cost = cost };
+        return ReplaceReceivedCard(card, info, side, true, false).Item2;
     }
 
     /// <summary>
@@ -64,17 +82,9 @@
                 HandCardToCemetery(player, ingredient);
             }
         }
-        VfxBase showVfx;
-        if (isFusionMetamorphose && actCard != null)
-        {
-            var info = new NetworkBattleReceiver.CardInfo { Index = actCard.Index, Id = fusionMetamorphoseCardId, IsSelf = player.IsPlayer, Cost = cardInfo != null ? cardInfo.Cost : actCard.Cost };
-            showVfx = ReplaceReceivedCard(actCard, info, player, true, false).Item2;
-        }
-        else
-        {
-            ClearAndUpdateParameterModifier(actCard, cardInfo);
-            showVfx = ShowCardsFace(new List<BattleCardBase> { actCard });
-        }
+        VfxBase showVfx = isFusionMetamorphose && actCard != null
+            ? BecomeRecordedCard(actCard, actCard.Index, fusionMetamorphoseCardId, player, cardInfo != null ? cardInfo.Cost : actCard.Cost)
+            : ShowWithRecordedCost(actCard, cardInfo);
         return SequentialVfxPlayer.Create(showVfx, CreateSkillSideLog(sideLogSkillInfoList));
     }
 
@@ -139,8 +149,10 @@
             player.HandCardList.Remove(target);
             player.DeckCardList.Remove(target);
         }
-        var info = new NetworkBattleReceiver.CardInfo { Index = uniteCardIndex, Id = uniteCardId, IsSelf = player.IsPlayer, Cost = card != null ? card.Cost : 0 };
-        return SequentialVfxPlayer.Create(CreateEffectVfx(effectInfo, card, targetCards), ReplaceReceivedCard(card, info, player, true, false).Item2);
+        int cost = card != null ? card.Cost : 0;
+        return SequentialVfxPlayer.Create(
+            CreateEffectVfx(effectInfo, card, targetCards),
+            BecomeRecordedCard(card, uniteCardIndex, uniteCardId, player, cost));
     }
 
     /// <summary>The acting card enters the side log, with the cost the record gives it.</summary>
@@ -189,6 +201,15 @@
 
     /// <summary>The card keeps its recorded union burst / skybound art state and its view shows its values.</summary>
     public void UpdateUnionBurstAndSkyboundArtModifier(BattleCardBase card, NetworkBattleReceiver.CardInfo cardInfo)
+    {
+        KeepStateAndShowCost(card, cardInfo);
+    }
+
+    /// <summary>
+    /// The card keeps the recorded state, then its modifiers and the cost on its view follow the record
+    /// (union burst, skybound art and fusion cards).
+    /// </summary>
+    private void KeepStateAndShowCost(BattleCardBase card, NetworkBattleReceiver.CardInfo cardInfo)
     {
         UpdateSkillDescriptionValueList(card, cardInfo);
         UpdateParameterModifierAndCostView(card, cardInfo);
@@ -205,20 +226,19 @@
         var shown = new List<BattleCardBase>();
         foreach (NetworkBattleReceiver.CardInfo info in cardInfoList)
         {
-            BattleCardBase card = GetBattleCardIdx(info.IsSelf ? playerInplay : enemyInplay, info.Index)
-                ?? GetBattleCardIdx(info.IsSelf ? allPlayerCards : allEnemyCards, info.Index);
+            BattleCardBase card = FindRecordedCard(info, playerInplay, enemyInplay)
+                ?? FindRecordedCard(info, allPlayerCards, allEnemyCards);
             if (card == null)
             {
                 continue;
             }
             if (!onlyEffect && !onlyAttackEffect)
             {
-                ClearAndUpdateParameterModifier(card, info);
-                _recordedCardInfo[card] = info;
+                TakeRecordedState(card, info);
             }
             if (updateAttackEffect || onlyAttackEffect)
             {
-                _attackableCards[card] = useRecordAttackEffect ? info.Attackable : info.Attackable && info.IsSelf == isSelfTurn;
+                _attackableCards[card] = info.Attackable && (useRecordAttackEffect || info.IsSelf == isSelfTurn);
             }
             shown.Add(card);
         }
@@ -237,7 +257,7 @@
     {
         foreach (NetworkBattleReceiver.CardInfo info in cardInfoList)
         {
-            BattleCardBase card = GetBattleCardIdx(info.IsSelf ? allPlayerCards : allEnemyCards, info.Index);
+            BattleCardBase card = FindRecordedCard(info, allPlayerCards, allEnemyCards);
             if (card == null)
             {
                 continue;
@@ -246,9 +266,21 @@
             {
                 card = ReplaceReceivedCard(card, info, card.SelfBattlePlayer, false, true).Item1;
             }
-            ClearAndUpdateParameterModifier(card, info);
-            _recordedCardInfo[card] = info;
-        }
+            TakeRecordedState(card, info);
+        }
+    }
+
+    /// <summary>The card the record tells about, looked up by its index in the cards of its side.</summary>
+    private BattleCardBase FindRecordedCard(NetworkBattleReceiver.CardInfo info, List<BattleCardBase> playerCards, List<BattleCardBase> enemyCards)
+    {
+        return GetBattleCardIdx(info.IsSelf ? playerCards : enemyCards, info.Index);
+    }
+
+    /// <summary>The card takes the cost the record gives it and keeps the recorded state.</summary>
+    private void TakeRecordedState(BattleCardBase card, NetworkBattleReceiver.CardInfo info)
+    {
+        ClearAndUpdateParameterModifier(card, info);
+        _recordedCardInfo[card] = info;
     }
 
     /// <summary>A card that can fuse takes its recorded state; it is looked up in the given cards or in its side's hand.</summary>
@@ -260,8 +292,7 @@
         }
         BattlePlayerBase side = cardInfo.IsSelf ? (BattlePlayerBase)BattlePlayer : BattleEnemy;
         BattleCardBase card = GetBattleCardIdx(cards ?? side.HandCardList, cardInfo.Index);
-        UpdateSkillDescriptionValueList(card, cardInfo);
-        UpdateParameterModifierAndCostView(card, cardInfo);
+        KeepStateAndShowCost(card, cardInfo);
     }
 
     /// <summary>The battle log shows the recorded entries up to the given index when the step plays.</summary>
